Anything that handles raw SIF erase-storage payloads has to rebuild the whole message object and run the full native decode just to learn which navigation system a payload targets, or to look at its reserved word. The layout itself (nav system at byte 0, nested request at byte 1, reserved at byte 4, 8 bytes in total) exists only as bare numbers repeated inside the conversion methods, so callers cannot refer to it. Callers should be able to use that layout by name and read those two values directly from a native buffer. A buffer that is too short must be rejected.

The class lays its three fields out in native memory at fixed positions. FromNative and ToNative each build three pointers: the base pointer for nav_system, base plus 1 for ssbMsg, and base plus 4 for reserved. GetNativeSize returns the literal 8. The file header repeats the same facts in prose. Nothing ties these four places together, and nothing outside the class can reach the offsets.

That matters because of how a raw payload is likely handled. A dispatcher that holds an IntPtr and a length, and only wants to route on the nav system byte, has two options today. It can construct a tMIVOMEX_MSG_SSB_SIF_PKT_ERASE_EXT and call FromNative, which also decodes the nested ssbMsg and the reserved value. Or it can hard-code offset 0 itself. The first does work the caller does not need. The second copies a layout fact into a second file, where it drifts silently if this message ever changes.

I want two things. The layout should be public and named, so that callers and this class share one definition of it. There should also be a cheap way to read the nav system byte and the reserved value straight from a native buffer. Both serve the same goal: letting code outside the class use the raw layout without guessing it.

For the layout I add public constants: NavSystemOffset = 0, SsbMsgOffset = 1, ReservedOffset = 4 and NativeSize = 8. They are const, so they cost nothing at runtime and can be used in switch labels or attribute arguments by callers. FromNative and ToNative then compute their three pointers from these constants instead of from literals. GetNativeSize returns NativeSize. For nav_system I write the pointer as base plus NavSystemOffset. Because that offset is 0, the address is the same as the current new IntPtr(native.ToPointer()). The call order stays nav_system, ssbMsg, reserved, and fullNativeSize is still passed unchanged to every child, so decoding and encoding behave exactly as before.

For reading, I add two static methods, ReadNavSystem and ReadReserved. Each takes the native pointer and the buffer size, checks that the field fits, and reads it with Marshal.ReadByte or Marshal.ReadInt32 at the named offset. System.Runtime.InteropServices is already imported for the MarshalAs attributes, so no new using is needed. ArgumentOutOfRangeException comes from System, which is also already imported. I pass the parameter name as a string literal rather than nameof, so that I do not assume a newer language version than the file shows.

An alternative the code suggests is to leave things as they are and let callers use GetNativeSize together with their own offsets. That covers only the total size and leaves 0, 1 and 4 undocumented for callers. Another option is instance helpers that work on an already-decoded object. Those do not help a caller whose whole point is to avoid decoding. Static readers over the raw pointer are the right shape.

I also considered having the readers go through tMIVOMEX_UINT8 and tMIVOMEX_UINT32 by calling their FromNative, so the byte interpretation would match exactly. That would mean allocating wrapper objects and then pulling a value out of them, and I do not want to depend on how those wrappers expose their values. Marshal.ReadInt32 reads in host byte order. That is probably also what the UINT32 wrapper does when it reads native memory, since native memory here is the in-process struct form. This still needs to be checked against that wrapper, and a test should pin it down.

The bounds checks are deliberately narrow. ReadNavSystem needs only NavSystemOffset + 1 bytes, so it accepts any buffer of at least 1 byte. ReadReserved needs ReservedOffset + 4, which is 8 bytes. Both throw ArgumentOutOfRangeException naming fullNativeSize when the buffer is shorter. These checks live only in the new methods. FromNative itself keeps its current lack of a size check, so existing callers see no new exceptions.

Example: a buffer holding 02, three bytes for the nested request, then 01 00 00 00, with fullNativeSize 8. Today the only supported path creates the object, runs FromNative, and yields nav_system 2 and reserved 1 on a little-endian host, after also decoding ssbMsg. With the change, ReadNavSystem returns 2 and ReadReserved returns 1 on the same host, and nothing else is touched. Full decoding through FromNative still gives the same three values as before.

Second example: the same pointer with fullNativeSize 6. ReadNavSystem still returns 2, because 6 is at least 1. ReadReserved throws ArgumentOutOfRangeException, because 6 is less than 8. FromNative on that buffer behaves as it does today, since it performs no size check of its own.

The comments need to match. The header gains a sentence saying that the offsets and total size are public constants and that the two values can be read directly from a native buffer. The FromNative summary now names ReservedOffset next to the number 4. The ToNative summary already states offsets 0, 1 and 4 and an 8-byte minimum, which remains true, so I leave it alone. No names are changed or removed: nav_system, ssbMsg, reserved and every override keep their signatures. The stored binary and string formats are untouched, because LoadFromBinary, SaveToBinary and the string-list methods do not change.

A test should check that NativeSize equals GetNativeSize(). It should check that ToNative followed by ReadNavSystem and ReadReserved on the same 8-byte buffer returns the values that were set. It should confirm that FromNative and ToNative round-trip exactly as before. Finally, it should pin the boundaries: ReadNavSystem accepts a size of 1 and rejects 0, and ReadReserved accepts 8 and rejects 7.

@@ -3,7 +3,9 @@
  * converting them between native memory, binary and string forms and a child-item tree. Every
  * method keeps the order nav_system, nested ssbMsg, reserved. The native layout puts them at
  * offsets 0, 1 and 4, so the nested message has bytes 1 to 3 and the reserved value fills bytes 4
- * to 7, giving the 8 bytes GetNativeSize reports.
+ * to 7, giving the 8 bytes GetNativeSize reports. These offsets and the total size are exposed as
+ * public constants, and the nav system byte and reserved value can be read straight from a native
+ * buffer without decoding the nested request.
  */
 namespace Msg
 {
@@ -26,21 +28,33 @@
         [DataItemAttribute("Reserved", "")]
         public tMIVOMEX_UINT32 reserved = new tMIVOMEX_UINT32();
 
+        /// <summary>Byte offset of nav_system in the native layout.</summary>
+        public const int NavSystemOffset = 0;
+
+        /// <summary>Byte offset of the nested ssbMsg in the native layout.</summary>
+        public const int SsbMsgOffset = 1;
+
+        /// <summary>Byte offset of reserved in the native layout.</summary>
+        public const int ReservedOffset = 4;
+
+        /// <summary>Total native size in bytes, as reported by GetNativeSize.</summary>
+        public const int NativeSize = 8;
+
         public tMIVOMEX_MSG_SSB_SIF_PKT_ERASE_EXT()
         {
         }
 
         /// <summary>
-        /// Reserved is read from the fixed offset 4, not from an offset computed from the nested
-        /// message's size, so a change to that message's layout does not move it here.
+        /// Reserved is read from the fixed offset ReservedOffset (4), not from an offset computed
+        /// from the nested message's size, so a change to that message's layout does not move it here.
         /// </summary>
         public unsafe override void FromNative(IntPtr native, int fullNativeSize)
         {
-            IntPtr native2 = new IntPtr(native.ToPointer());
+            IntPtr native2 = new IntPtr(((byte*)native.ToPointer() + NavSystemOffset));
             this.nav_system.FromNative(native2, fullNativeSize);
-            IntPtr native3 = new IntPtr(((byte*)native.ToPointer() + 1));
+            IntPtr native3 = new IntPtr(((byte*)native.ToPointer() + SsbMsgOffset));
             this.ssbMsg.FromNative(native3, fullNativeSize);
-            IntPtr native4 = new IntPtr(((byte*)native.ToPointer() + 4));
+            IntPtr native4 = new IntPtr(((byte*)native.ToPointer() + ReservedOffset));
             this.reserved.FromNative(native4, fullNativeSize);
         }
 
@@ -95,17 +109,43 @@
         /// </summary>
         public unsafe override void ToNative(IntPtr native)
         {
-            IntPtr native2 = new IntPtr(native.ToPointer());
+            IntPtr native2 = new IntPtr(((byte*)native.ToPointer() + NavSystemOffset));
             this.nav_system.ToNative(native2);
-            IntPtr native3 = new IntPtr(((byte*)native.ToPointer() + 1));
+            IntPtr native3 = new IntPtr(((byte*)native.ToPointer() + SsbMsgOffset));
             this.ssbMsg.ToNative(native3);
-            IntPtr native4 = new IntPtr(((byte*)native.ToPointer() + 4));
+            IntPtr native4 = new IntPtr(((byte*)native.ToPointer() + ReservedOffset));
             this.reserved.ToNative(native4);
         }
 
         public override int GetNativeSize()
         {
-            return 8;
+            return NativeSize;
+        }
+
+        /// <summary>
+        /// Reads only the nav system byte from a native buffer, without decoding the nested
+        /// request, so a caller can route a raw message before building the full object.
+        /// </summary>
+        public static byte ReadNavSystem(IntPtr native, int fullNativeSize)
+        {
+            if (fullNativeSize < NavSystemOffset + 1)
+            {
+                throw new ArgumentOutOfRangeException("fullNativeSize");
+            }
+            return Marshal.ReadByte(native, NavSystemOffset);
+        }
+
+        /// <summary>
+        /// Reads only the reserved value from a native buffer, at the same fixed offset FromNative
+        /// uses, so the buffer must hold at least ReservedOffset + 4 bytes.
+        /// </summary>
+        public static uint ReadReserved(IntPtr native, int fullNativeSize)
+        {
+            if (fullNativeSize < ReservedOffset + 4)
+            {
+                throw new ArgumentOutOfRangeException("fullNativeSize");
+            }
+            return unchecked((uint)Marshal.ReadInt32(native, ReservedOffset));
         }
     }
 }
